When an Ozon snapshot is rebuilt, the check that every currency/date pair has a rate and the lookup that later fetches the rate each carry their own copy of the matching rule. The finance payloads are likewise prepared separately for the check and for the rebuild. If either pair drifts apart, a snapshot can pass the check and then throw halfway through, or be refused needlessly. Each rule should exist once and serve both steps. Results must stay the same, and looking up a missing rate must still throw InvalidOperationException, though the framework's message wording may differ.

The rebuild works in two steps that have to agree. CanRebuild collects the currency/date pairs from the finance payloads and asks CanResolveRate about each one, and the ingest later calls ResolveRate for the pairs it meets. The comment above the final return in CanRebuild states the contract: every pair must resolve there, because ResolveRate uses First and would throw during Rebuild on a missing rate. The check is only useful if it answers exactly the question the lookup will ask.

At present that agreement is kept by hand. CanResolveRate normalises the currency through CurrencyCode, treats RUB as always available, and otherwise runs Any over CurrencyRates with a three-part condition: same code ignoring case, same date, RublesPerUnit above zero. ResolveRate repeats the same normalisation, the same RUB branch and the same three-part condition inside First. The copies match today, so nothing misbehaves, but nothing makes them match tomorrow. If someone allowed an earlier date in one copy only, either the check would accept pairs that the lookup cannot serve, or it would reject pairs that the lookup could.

The payloads have the same problem on a smaller scale. CanRebuild wraps each raw string in an OzonAccrualDayPayload with snapshot.From before collecting currency dates, and Rebuild wraps them again, with the same date, before ingesting. The date given to a payload probably influences which currency dates come out of it, so a different date in one of the two places could make the check examine other pairs than the ones the ingest asks for.

For the rates I want one private method, MatchingRates, that returns the sequence of usable values for a currency and date. CanResolveRate becomes Any on that sequence and ResolveRate becomes First on it. The guarantee then follows from the shape of the code: if the sequence has an element, First has something to return. RUB fits in without a special case at either caller, because the method returns a one-element array holding 1m for it.

I considered a lookup that returns a nullable decimal, with the check comparing it to null and ResolveRate throwing when it is empty. That also removes the duplicate, but it needs a hand-written throw or a bare Value access, and the documentation on ResolveRate, which says First throws InvalidOperationException, would have to be rewritten. Calling ResolveRate from the check and catching the exception would be worse, since a missing rate is an ordinary answer there. The sequence keeps Any and First in the roles they already have.

Take a snapshot holding two USD rates for 5 March 2024, the first with a value of 0 and the second with 92.5, and a pair of "usd" and that date. Under the present lines CurrencyCode yields USD, Any skips the zero and finds the second rate, and First returns 92.5. Under the new lines Where drops the zero, Select leaves a sequence of just 92.5, Any is true and First returns 92.5. Stored order is preserved, so when two positive rates share a code and date, the earlier one still wins.

Now take the same snapshot and a USD pair for 6 March 2024. Today Any is false, and a direct call to ResolveRate throws InvalidOperationException from First. Afterwards the sequence is empty, the check is still false, and First still throws InvalidOperationException. The one visible difference is the text supplied by the framework: First without a predicate complains about a sequence with no elements rather than one with no matching element. ResolveRate is internal and documents only the exception type, so I accept that, though it is worth checking that no test compares the message.

For the payloads, a private PayloadsOf method builds the array once per call, with the construction Rebuild uses today. Rebuild passes its result straight into Ingest, and CanRebuild passes it to CollectCurrencyDates. The check therefore works from an array where it had a lazy sequence; the elements and their order are the same, and the array is small and short-lived. I do not want to hand the array from the check to the rebuild, because CanRebuild is public and returns a bool, and changing that for one saved allocation is not worthwhile.

Evaluation cost stays where it was for rates. Where and Select are lazy, so Any and First both stop at the first usable rate just as they do now. The RUB branch still never touches CurrencyRates, which means a snapshot whose pairs all name RUB explicitly does not depend on that collection. No signature changes, so the analytics store, which passes a freshly deserialised snapshot to Rebuild, needs no adjustment.

Tests should pin the agreement rather than the new helpers. For a handful of snapshots, CanRebuild should be true exactly when ResolveRate succeeds for each collected pair: RUB without stored rates, a lower-case code, a zero rate ahead of a positive one, a rate on the neighbouring day only. A further case should assert that ResolveRate throws InvalidOperationException for a missing date, without looking at the message, and one should compare the rebuilt inputs and storage rows with what the present code gives.

@@ -30,38 +30,40 @@
             return false;
         }
 
-        IReadOnlyList<string> payloads = snapshot.OzonFinancePayloads;
-        IReadOnlyList<(string Currency, DateOnly Date)> pairs = OzonAccrualIngest.CollectCurrencyDates(
-            payloads.Select(json => new OzonAccrualDayPayload(json, snapshot.From)));
+        IReadOnlyList<(string Currency, DateOnly Date)> pairs =
+            OzonAccrualIngest.CollectCurrencyDates(PayloadsOf(snapshot));
         // Every currency/date pair must resolve here, because ResolveRate uses First and would
         // throw during Rebuild on a missing rate.
         return pairs.All(pair => CanResolveRate(snapshot, pair.Currency, pair.Date));
     }
 
-    private static bool CanResolveRate(MarketplaceRawAnalyticsSnapshot snapshot, string currency, DateOnly date)
+    private static bool CanResolveRate(MarketplaceRawAnalyticsSnapshot snapshot, string currency, DateOnly date) =>
+        MatchingRates(snapshot, currency, date).Any();
+
+    /// <summary>
+    /// Rubles per unit of every rate usable for this pair, in stored order. CanResolveRate and
+    /// ResolveRate both read this sequence, so a pair that passes the check always has a rate.
+    /// </summary>
+    private static IEnumerable<decimal> MatchingRates(
+        MarketplaceRawAnalyticsSnapshot snapshot, string currency, DateOnly date)
     {
         string code = CurrencyCode(snapshot, currency);
         // RUB needs no stored rate. Any other code needs a rate with a positive value on exactly
         // that date. There is no nearest-date fallback.
-        return code == "RUB" || snapshot.CurrencyRates.Any(rate =>
-            rate.CurrencyCode.Equals(code, StringComparison.OrdinalIgnoreCase)
-            && rate.Date == date && rate.RublesPerUnit > 0);
+        return code == "RUB"
+            ? new[] { 1m }
+            : snapshot.CurrencyRates
+                .Where(rate => rate.CurrencyCode.Equals(code, StringComparison.OrdinalIgnoreCase)
+                               && rate.Date == date && rate.RublesPerUnit > 0)
+                .Select(rate => rate.RublesPerUnit);
     }
 
     /// <summary>
     /// Precondition: CanResolveRate is true for this pair. Otherwise First throws
     /// InvalidOperationException.
     /// </summary>
-    internal static decimal ResolveRate(MarketplaceRawAnalyticsSnapshot snapshot, string currency, DateOnly date)
-    {
-        string code = CurrencyCode(snapshot, currency);
-        return code == "RUB"
-            ? 1m
-            : snapshot.CurrencyRates
-                .First(rate => rate.CurrencyCode.Equals(code, StringComparison.OrdinalIgnoreCase)
-                               && rate.Date == date && rate.RublesPerUnit > 0)
-                .RublesPerUnit;
-    }
+    internal static decimal ResolveRate(MarketplaceRawAnalyticsSnapshot snapshot, string currency, DateOnly date) =>
+        MatchingRates(snapshot, currency, date).First();
 
     /// <summary>A blank currency falls back to the snapshot's single rate currency, or to
     /// RUB when there is none, or to an empty code that never resolves when there are several.</summary>
@@ -93,11 +95,8 @@
             Marketplace = MarketplaceKind.Ozon
         };
 
-        OzonAccrualDayPayload[] payloads = snapshot.OzonFinancePayloads
-            .Select(payload => new OzonAccrualDayPayload(payload, snapshot.From))
-            .ToArray();
         OzonAccrualIngestResult ingest = OzonAccrualIngest.Ingest(
-            payloads,
+            PayloadsOf(snapshot),
             OzonAccrualIngest.ParseTypes(snapshot.OzonAccrualTypesPayload),
             (currency, date) => ResolveRate(snapshot, currency, date));
 
@@ -154,4 +153,13 @@
     /// </summary>
     private static OzonFinanceKey KeyOf(OzonProfitabilityInput input) =>
         new(OzonAccrualIngest.NormalizeSku(input.ProductId), input.PeriodStart.Year, input.PeriodStart.Month);
+
+    /// <summary>
+    /// The raw finance payloads in stored order, each paired with the snapshot's From date.
+    /// The rate check and the ingest both read them from here, so they work on the same days.
+    /// </summary>
+    private static OzonAccrualDayPayload[] PayloadsOf(MarketplaceRawAnalyticsSnapshot snapshot) =>
+        snapshot.OzonFinancePayloads
+            .Select(payload => new OzonAccrualDayPayload(payload, snapshot.From))
+            .ToArray();
 }
